The confirmation page does not remember how far processing has got. If the payment mode is saved but the approval fails, tapping the button again sends the payment mode a second time before retrying the approval. Once the application is approved, the button stays enabled and still reads "Procesar", so another tap saves and approves the same application again.

The page should send only the steps that have not yet succeeded. After a successful approval the button should be disabled and say the application is processed. Opening the page for a new application should start fresh.

Today the save command runs `SaveAsync`. It always posts the payment mode for `_LoanApplicationId` and, when that answer has `SessionTag.IsSuccessFull` equal to true, posts the approval. The result of each tap goes into the same local `response`, which is shown at the end. Nothing outside that method records which call succeeded. The `IsBusy` guard only covers the time the two calls are running, and the flag is cleared before the message is awaited. So as soon as the message is up, the command is fully armed again.

That leaves two gaps. The first is after a partial success. The payment mode is stored but the approval is rejected or the network fails. The member reads the message and taps again. The payment mode is then posted a second time, even though nothing about it has changed; the page only shows it as a label. The second gap is after full success. The button is still enabled and `ProcessButtonName` still holds "Procesar". A further tap posts the payment mode and the approval again for an application that is already approved. At best that is a wasted round trip with a confusing error message. At worst it depends on how the server treats a repeated approval.

Take an example with application id 42. Under the present lines, suppose the first tap gets a successful save and a failed approval. The second tap then sends the payment mode request for 42 again, followed by the approval. Suppose that second approval succeeds. A third tap sends both requests once more. Under the new lines, the second tap sends only the approval for 42. Once it succeeds, the command reports that it cannot execute, the button text becomes "Procesado", and no third request goes out.

I want the view model to carry two pieces of progress state. A private `_IsPaymentModeSaved` records that the first call has succeeded for the current application. A bindable `IsApproved` records that the second has. I make `IsApproved` public with a private setter, so the page can bind to it later if it wants to show something extra. Its setter raises property change and also calls `ChangeCanExecute` on `SaveLoanApplicationTapCommand`. That keeps the command's enabled state in one place instead of sprinkling calls around `SaveAsync`.

The command itself gets a can-execute predicate, `() => !IsApproved`. The layout binds `saveButton`'s `Command` to `SaveLoanApplicationTapCommand` and its `Text` to `ProcessButtonName`. Because of that, the button greys out on its own and shows the new label without any change to the page. I also add `IsApproved` to the early return at the top of `SaveAsync`, beside `IsBusy`. The predicate only stops the button, and the command can still be executed directly, so the method should protect itself too.

I considered other ways. Navigating back automatically after approval would also prevent a second tap. But it would cut off the message the member is meant to read, and it would change what the cancel and back flow does today. Another option is to fold the state into `IsBusy` by never clearing it after success. That would misuse a flag the base class probably uses for activity indicators, so a spinner could stay on for good. Separate flags say what they mean.

The payment mode step becomes conditional on `!_IsPaymentModeSaved`. The flag takes the same success test the code already uses: `response?.SessionTag?.IsSuccessFull == true`. A null response, a null tag, or an unsuccessful tag all leave it false. The approval step now depends on `_IsPaymentModeSaved` instead of on the local response. So on a retry where the payment mode is already stored, approval runs straight away. The order stays fixed: approval never runs unless the payment mode has been saved at some point. To keep the compiler happy, `response` is declared as null up front. Every path that reaches `ShowMessageAsync` has assigned it, because either the save ran or, with the flag already set, the approval ran.

The button label follows the progress. After a successful approval it becomes "Procesado". If the payment mode is saved but the approval fails, it becomes "Aprobar", which tells the member that the next tap only approves. If the payment mode save itself fails, the label stays as it was, since the next tap repeats the whole sequence as before. The message shown keeps today's rule: the last answer received. That is the save answer when the save failed, and the approval answer otherwise.

`Init` must reset all of this. `NavigateTo` is called with a `CreateLoanApplicationAppResponse` from the request view model. The view model could probably be reused or re-initialised for another application, and progress from one application must not stop another from being saved. So `Init` clears `_IsPaymentModeSaved`, sets `IsApproved` to false (which re-enables the command through the setter), and puts `ProcessButtonName` back to "Procesar". The reset happens right after `_LoanApplicationId` is assigned, so id and state change together.

There are several edge cases. A double tap while the calls run is still caught by `IsBusy`. A tap while the final message is displayed is still allowed by `IsBusy`, as before. After success it is now refused by both the predicate and the guard. If the approval call throws, the flags stay as they were. `IsBusy` is left set exactly as in the current code, and I change nothing about exception handling here. Cancel remains a plain `GoBack` with no API call. The comments need mending in three places: the class header, which says the save command always calls the API twice; the `SaveAsync` summary; and the inline comment that describes approval depending on the save response.

A test should pin down four things with a stubbed `IApiDataService`. First, save succeeds and approval fails: a second execution calls `ApproveLoanApplication` once more and `SaveLoanApplicationPaymentMode` not at all, and `ProcessButtonName` is "Aprobar". Second, after a successful approval, `CanExecute` on the command is false, `IsApproved` is true, the label is "Procesado", and executing anyway makes no API call. Third, a failed payment mode save leaves both flags false and shows the save response. Fourth, calling `Init` again with another application re-enables the command and restores "Procesar".

@@ -2,9 +2,10 @@
  * Shows the figures of a loan application that LoanaApplicationRequestViewModel has just
  * evaluated, and lets the member save its payment mode and approve it. Init copies each figure
  * from the CreateLoanApplicationAppResponse it receives into bindable properties and keeps the
- * application id in a private field. The save command then calls the API twice in a fixed order:
- * the payment mode first, and the approval only after that succeeds. It then reports the last
- * answer received. Cancel only goes back, with no API call.
+ * application id in a private field. The save command then calls the API in a fixed order: the
+ * payment mode first, and the approval only after that succeeds. Steps that already succeeded
+ * are not sent again on a later tap, and once the application is approved the command is
+ * disabled. It then reports the last answer received. Cancel only goes back, with no API call.
  */
 using Acr.UserDialogs;
 using drarolix.DataBase;
@@ -29,6 +30,12 @@
         /// the save command must not run before Init.
         /// </summary>
         private long _LoanApplicationId;
+        /// <summary>
+        /// Set once the payment mode of the current application was saved successfully, so that a
+        /// retry after a failed approval does not send the payment mode again. Cleared by Init.
+        /// </summary>
+        private bool _IsPaymentModeSaved;
+        private bool _IsApproved;
         private readonly IApiDataService _ApiDataService;
         private DefAvailabilityInfo _DefAvailability;
         private decimal _Principal;
@@ -46,7 +53,7 @@
         {
             _ApiDataService = apiDataService;
             Title = "Confirmación";
-            SaveLoanApplicationTapCommand = new Command(async () => await SaveAsync());
+            SaveLoanApplicationTapCommand = new Command(async () => await SaveAsync(), () => !IsApproved);
             CancelLoanApplicationTapCommand = new Command(async () => await NavService.GoBack());
         }
 
@@ -65,6 +72,11 @@
         public BankingAccountItem BankingAccountSelected { get => _BankingAccountSelected; set { _BankingAccountSelected = value; OnPropertyChanged(); } }
         public bool IsBankingAccountSectionVisible { get => _IsBankingAccountSectionVisible; set { _IsBankingAccountSectionVisible = value; OnPropertyChanged(); } }
         public string ProcessButtonName { get => _ProcessButtonName; set { _ProcessButtonName = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// True once the application was approved through this page; the save command is then
+        /// disabled, since approving again would only repeat the request. Cleared by Init.
+        /// </summary>
+        public bool IsApproved { get => _IsApproved; private set { _IsApproved = value; OnPropertyChanged(); SaveLoanApplicationTapCommand.ChangeCanExecute(); } }
 
         /// <summary>
         /// parameter.LOANA_LoanApplication must not be null, since its id is read without a check;
@@ -74,6 +86,11 @@
         {
             var application = parameter.LOANA_LoanApplication;
             _LoanApplicationId = application.LOANA_LoanApplication_Id;
+            // A new application starts with nothing saved, so both steps run again and the save
+            // command is enabled with its initial name.
+            _IsPaymentModeSaved = false;
+            IsApproved = false;
+            ProcessButtonName = "Procesar";
             DefAvailability = parameter.LOANA_DefAvailability;
             Principal = application.Principal;
             AnticipatedInterestAmount = application.AnticipatedInterestAmount;
@@ -91,28 +108,39 @@
         }
 
         /// <summary>
-        /// Saves the payment mode of the application, then approves it; the answer is shown.
+        /// Saves the payment mode of the application unless that already succeeded, then approves
+        /// it; the answer is shown. Does nothing once the application is approved.
         /// </summary>
         private async Task SaveAsync()
         {
             // A second tap while the two calls are still running is ignored, rather than saving or
-            // approving twice.
-            if (IsBusy)
+            // approving twice. An approved application is never saved or approved again.
+            if (IsBusy || IsApproved)
                 return;
             IsBusy = true;
-            // With no account selected the account id is sent as 0, and a null payment mode sends
-            // a null code.
-            IResponse response = await _ApiDataService.SaveLoanApplicationPaymentMode(new LoanApplicationPaymentModeAppRequest
+            IResponse response = null;
+            // The payment mode is sent only until it has been saved once. With no account selected
+            // the account id is sent as 0, and a null payment mode sends a null code.
+            if (!_IsPaymentModeSaved)
             {
-                LOANA_LoanApplication_Id = _LoanApplicationId,
-                PaymentMode_Code = PaymentModeSelected?.PaymentMode_Code,
-                PERS_BankingAccount_ID = BankingAccountSelected?.PERS_BankingAccount_ID ?? 0
-            });
-            // Approval runs only after the payment mode was saved. On a failed or null save
-            // response the approval is skipped, and the save response is what gets shown. On
-            // success the approval response replaces it, so the message reflects the second call.
-            if (response?.SessionTag?.IsSuccessFull == true)
+                response = await _ApiDataService.SaveLoanApplicationPaymentMode(new LoanApplicationPaymentModeAppRequest
+                {
+                    LOANA_LoanApplication_Id = _LoanApplicationId,
+                    PaymentMode_Code = PaymentModeSelected?.PaymentMode_Code,
+                    PERS_BankingAccount_ID = BankingAccountSelected?.PERS_BankingAccount_ID ?? 0
+                });
+                _IsPaymentModeSaved = response?.SessionTag?.IsSuccessFull == true;
+            }
+            // Approval runs only after the payment mode was saved, on this tap or an earlier one.
+            // On a failed or null save response the approval is skipped, and the save response is
+            // what gets shown. Otherwise the approval response is shown. After a failed approval
+            // the button offers to approve only; after a successful one the command is disabled.
+            if (_IsPaymentModeSaved)
+            {
                 response = await _ApiDataService.ApproveLoanApplication(new LoanApplicationAppRequest { LOANA_LoanApplication_Id = _LoanApplicationId });
+                IsApproved = response?.SessionTag?.IsSuccessFull == true;
+                ProcessButtonName = IsApproved ? "Procesado" : "Aprobar";
+            }
             // The flag is cleared before the message is awaited, so the guard above no longer
             // holds while the message is displayed.
             IsBusy = false;
